Argument objects handed across the automation boundary stay alive until their application domain ends, even after the host drops them, so a long automation session keeps piling them up. A host should be able to call Dispose on one it has finished with; arguments never disposed must live on as they do now.

CyAutoMarshalByRefObject returns null from InitializeLifetimeService. To .NET remoting that means no lease at all: once an instance has been marshalled to another domain, the remoting tables keep a strong reference to it and nothing ever lets go. The summary says the object lives as long as the host keeps it, but the host dropping its proxy has no effect on the real object. The derived classes, such as CyAutoDwrClockM0S8IdArg and CyAutoDwrClockMxS40HfClkArg, are small arguments, probably made afresh for each request, so this adds up.

The obvious alternative is to return a normal lease from the base class instead of null. I reject that because a host may rightly hold an argument idle for a long time and then pass it in. With a finite lease that call would fail with a remoting exception, where today it works. Keeping null and giving the host an explicit end leaves such callers alone. IDisposable suits this, since a host can reach it through the proxy with a plain cast or a using statement, and the derived classes get it without any change of their own.

Dispose calls RemotingServices.Disconnect on the object itself. If a host marshals 1000 arguments and drops them all, 1000 stay registered under the present code. If it disposes of each one, none stays registered, and the collector can take them once nothing else refers to them. If it disposes of none, all 1000 stay, exactly as now. For an argument that never left its own domain, Disconnect merely returns false, so disposing of it is harmless, and so is a second Dispose made inside that domain.

A host must not use its proxy after disposing, because the connection is gone; the comments should say so, and the summary has to stop promising that dropping the reference is enough. A test should marshal an argument to a second domain, dispose of it through the proxy and check that a later call fails, and also check that an undisposed one still answers. I still have to check that no derived class already declares a Dispose of its own.

@@ -2,15 +2,26 @@
 // hands them out, each family's clocks with the settings the fitter's automation classes give, and the units and
 // domains the clock automation takes. Only the members the callers use.
 using System;
+using System.Runtime.Remoting;
 
 namespace NorleNo.CyAutomation
 {
-    /// <summary>An argument object handed across the automation boundary: it lives as long as the host keeps it.</summary>
-    public abstract class CyAutoMarshalByRefObject : MarshalByRefObject
-    {
+    /// <summary>An argument object handed across the automation boundary: it lives until the host disposes of it, or
+    /// as long as its application domain when the host never does.</summary>
+    public abstract class CyAutoMarshalByRefObject : MarshalByRefObject, IDisposable
+    {
+        /// <summary>Gives no lease, so that the host may keep the object idle for any length of time.</summary>
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+
+        /// <summary>Lets go of the object once the host has finished with it. Without a lease nothing else does so.
+        /// A proxy to the object must not be used afterwards.</summary>
+        public void Dispose()
+        {
+            // Returns false, and does nothing, for an object that never left its own domain.
+            RemotingServices.Disconnect(this);
         }
     }
 
